The status form's buttons give no usable feedback when something goes wrong. If starting, stopping or reloading the service fails, or opening the log file or logging settings fails, the exception escapes the click handler and nobody sees what failed. Binding the control to the wrong view, or to no view, also fails unclearly or not at all. Failures should be reported clearly. A wrong or missing view should now raise an ArgumentException that names what was passed, instead of an InvalidCastException.

Each of the five click handlers makes a single call through `statusFormView`, such as `StartService` or `ViewLogfile`, with nothing around it. These actions touch the service control manager, the file system and logging configuration, so they can fail in the normal course of use. The service may refuse to start, access may be denied, or the log file may be missing. Any such exception leaves the WinForms click handler untouched. Inside a management console form view it probably surfaces as a generic host error, or worse. The user is never told which button's action failed or why.

`Initialize` has a related weakness. `(StatusFormView)view` gives a bare InvalidCastException when the control is bound to another FormView type. When `view` is null the cast succeeds silently, so the control looks bound but every later click dereferences null. The code knows exactly what it expects, so it should say so. I will use `as StatusFormView`. If the result is null, I will throw an ArgumentException with parameter name "view" whose message names the actual type, or "null". This changes the exception type from InvalidCastException to ArgumentException. That change is deliberate and stated in the task, and the comment above the cast must be rewritten to match. The only binding I know of in the program sets `ControlType` to this control for a status view, so correct callers are unaffected.

For the buttons I want one private helper that runs an action, catches any Exception and shows a MessageBox with an error icon. The message reads "Could not {description}: {message}". Each handler passes a short description, for example "start the service" or "open the log file". I could put a try/catch in every handler, but that repeats the same eight lines five times. One helper keeps the wording consistent. I use `MethodInvoker` from System.Windows.Forms, which is already imported, and a lambda such as `() => statusFormView.StartService()`. A method group like `statusFormView.StartService` would dereference the field when the delegate is created, outside the try. The lambda reads the field inside the try. Catching Exception broadly is acceptable here because the handler sits at the very edge of the UI, and there is nothing better to do than report.

Two examples. Suppose Start is clicked and `StartService` throws. Today the exception propagates out of `startButton_Click`. With the helper the user sees "Could not start the service: " followed by the exception's own message, and the form stays usable. Suppose a click arrives before `Initialize` has run. Today that is a NullReferenceException from the handler. Now it is caught and shown as "Could not start the service: " plus the null-reference message. That is still not pretty, but it no longer escapes, and the header comment stays accurate. Binding to an unrelated FormView now throws an ArgumentException naming its full type name instead of a cast message.

A test should pin three things. `Initialize(null)` and `Initialize` with another FormView subtype both throw ArgumentException with ParamName "view". `Initialize` with a real StatusFormView succeeds. A button action that throws produces a message, not an escaping exception. That last case is probably easiest to check by hand in the console, since the MessageBox is modal.

@@ -25,35 +25,58 @@
 
         public void Initialize(Microsoft.ManagementConsole.FormView view)
         {
-            // The cast throws InvalidCastException if this control is bound to a FormView that is
-            // not a StatusFormView.
-            statusFormView = (StatusFormView)view;
+            // Binding to anything but a StatusFormView, including null, is a programming error;
+            // report it with the actual type instead of a bare cast failure.
+            StatusFormView statusView = view as StatusFormView;
+            if (statusView == null)
+            {
+                throw new ArgumentException(
+                    string.Format("StatusFormControl can only be bound to a StatusFormView, not to {0}.", view == null ? "null" : view.GetType().FullName),
+                    "view");
+            }
+            statusFormView = statusView;
         }
 
         #region Events
         private void startButton_Click(object sender, EventArgs e)
         {
-            statusFormView.StartService();
+            RunAction("start the service", () => statusFormView.StartService());
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
-            statusFormView.StopService();
+            RunAction("stop the service", () => statusFormView.StopService());
         }
 
         private void reloadButton_Click(object sender, EventArgs e)
         {
-            statusFormView.ReloadService();
+            RunAction("reload the service", () => statusFormView.ReloadService());
         }
 
         private void viewLogfileButton_Click(object sender, EventArgs e)
         {
-            statusFormView.ViewLogfile();
+            RunAction("open the log file", () => statusFormView.ViewLogfile());
         }
 
         private void configureLoggingButton_Click(object sender, EventArgs e)
         {
-            statusFormView.ConfigureLogging();
+            RunAction("configure logging", () => statusFormView.ConfigureLogging());
+        }
+
+        /// <summary>
+        /// Runs a button action and reports any failure in a message box, so that an exception
+        /// never escapes a click handler and the user learns which action failed and why.
+        /// </summary>
+        private void RunAction(string description, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("Could not {0}: {1}", description, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
